The three key values in Globals come straight from LanguageManager without any check. If one of them is missing or empty, the field quietly holds null or an empty string. The app starts normally, and the problem only shows up later as an unclear failure inside the encryption code, far from its cause.

The app should stop at the first use of these values with a message that names the missing entry. When the values are present, nothing should change. The plain string constants used for settings, reminders and member display must not be affected.

Today the three static readonly fields `PasswordHash`, `SaltKey` and `VIKey` are assigned directly from `LanguageManager.CryptoKeyPasswordHash`, `LanguageManager.Crypto_Key_Salt` and `LanguageManager.Crypto_Key_VIKey`. Nothing looks at what comes back. The cipher service copies all three into its own static readonly fields, so a null or empty value travels on silently. Whatever breaks later, probably an argument exception or a cryptographic error deep in the encryption call, says nothing about which resource entry was missing. That is the gap: a bad value is accepted at the one point where its name is known.

The fix belongs in Globals, where each value is read and where its name is at hand. I want a small private helper that takes the value and the name of the LanguageManager member. It returns the value unchanged when it is present. When it is null or empty, it throws an `InvalidOperationException` whose message names the key. Each of the three initialisers wraps its read in that helper and passes `nameof(...)` of the same member. That way the name in the message cannot drift from the member actually read, even if a member is renamed. The message text sits in a private format constant next to the other strings, in keeping with how this class keeps its text.

I considered other shapes. I could turn the fields into properties that check on every access, but that changes the members from fields to properties, which callers compiled against the field would notice, and it repeats a check that only needs to happen once. I could fall back to some default value, but that would hide the configuration problem and could make encrypted data unreadable later. I could check inside the cipher service, but that class only copies what Globals gives it, and the names of the LanguageManager entries belong here. Throwing during type initialisation is the honest choice, because there is no working state without these values.

I check with `string.IsNullOrEmpty`, not the whitespace variant. An empty entry is almost certainly a missing resource. A value made of spaces is odd but might in principle be what some install has relied on, and I do not want to reject anything beyond what the task names. Present values pass through untouched: the helper returns exactly the string it was given.

The effect on callers is narrow. The string constants in the class are `const`, so the compiler inlines uses such as `Globals.XmHBtWrapped` or `Globals.HeUGWBWrapped`, and those uses never trigger the type initialiser. The settings service and the member view model therefore behave exactly as now, even when a key is missing. Only reads of the three key fields run the initialiser. These fields are read by the cipher service's static fields, so the failure will probably surface there as a `TypeInitializationException`, with our `InvalidOperationException` as the inner exception, possibly one level further in. The message survives that wrapping, which is the point.

Two examples make this concrete. Suppose `LanguageManager.CryptoKeyPasswordHash` returns null. Today `Globals.PasswordHash` is null and the app carries on until encryption fails with an unrelated message. With the check, the first read of a key field throws. The inner message reads "The value 'CryptoKeyPasswordHash' from LanguageManager is missing or empty, so encryption cannot be set up." Now suppose all three entries hold ordinary non-empty strings. Then the fields receive those exact strings, as before, and nothing else differs.

The change needs `using System;` for `InvalidOperationException`, since the file only imports `System.Security.Cryptography` today. Two comments also need updating. The header comment should say the keys are checked. The summary on the fields currently talks only about when they are read, so it should also state that a missing value makes first use fail with a named message.

A test should pin down three things. Each of the three keys, when empty, produces a message containing that key's name. Valid values come back identical. Reading a `const` member never throws. Because type initialisation happens once per process, the helper is best exercised directly or in isolated app domains or processes, rather than by toggling LanguageManager inside one test run.

@@ -1,6 +1,8 @@
  /*
   * Holds string constants shared across the app, plus three key values read from LanguageManager.
+  * The key values are checked when first read; a missing one fails with a message naming it.
   */
+ using System;
  using System.Security.Cryptography;
 
 namespace DashBoardEvent.Helpers
@@ -9,11 +11,15 @@
     {
         /// <summary>
         /// Static readonly fields are read once, when the class is first initialised, so later
-        /// changes in LanguageManager do not reach them.
+        /// changes in LanguageManager do not reach them. Each value must be present: a null or
+        /// empty one makes the first use of these fields fail with a message that names it.
         /// </summary>
-        public static readonly string PasswordHash = LanguageManager.CryptoKeyPasswordHash;
-        public static readonly string SaltKey = LanguageManager.Crypto_Key_Salt;
-        public static readonly string VIKey = LanguageManager.Crypto_Key_VIKey;
+        public static readonly string PasswordHash =
+            RequireKey(LanguageManager.CryptoKeyPasswordHash, nameof(LanguageManager.CryptoKeyPasswordHash));
+        public static readonly string SaltKey =
+            RequireKey(LanguageManager.Crypto_Key_Salt, nameof(LanguageManager.Crypto_Key_Salt));
+        public static readonly string VIKey =
+            RequireKey(LanguageManager.Crypto_Key_VIKey, nameof(LanguageManager.Crypto_Key_VIKey));
 
         // Settings file: folder, sub-folder and file name below the application directory, and the
         // defaults of UserSettings.
@@ -47,6 +53,10 @@
         // Padding left after decryption.
         public const string iZijWrapped = "\0";
 
+        // Message when a key value from LanguageManager is missing; {0} is the key's name.
+        private const string MissingKeyMessageFormat =
+            "The value '{0}' from LanguageManager is missing or empty, so encryption cannot be set up.";
+
         // Discord members: defaults, presence words, their texts and colours.
         public const string AX5Oz2pWrapped = "Unknown";
         public const string AX5Oz2pWrappedWtf2 = "offline";
@@ -67,5 +77,20 @@
         public const string cxmMwdKWrapped = "#FAA61A";
         public const string tqMeWrapped = "#F04747";
         public const string kl3NWrapped = "#747F8D";
+
+        /// <summary>
+        /// Returns the value read from LanguageManager unchanged, or stops with a message naming
+        /// the key when it is null or empty, so the failure shows where the value is read and not
+        /// later as an unclear error from the encryption code.
+        /// </summary>
+        private static string RequireKey(string value, string keyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(MissingKeyMessageFormat, keyName));
+            }
+
+            return value;
+        }
     }
 }
